A ride-train mission currently completes as soon as its target is aboard any train that leaves any docking spot. The departure event already reports which spot the train is leaving, but the mission ignores it. Because of this, there is no way to ask a character to catch a train from one particular station: a departure somewhere else finishes the mission too early. Missions should be able to name the docking spot the departure must happen from. When no spot is named, the mission should behave exactly as it does today.

The mission subscribes to the static `GameEventManager.onTrainLeavesVehicleDockingSpot` event when it is assigned. Its handler, `HandleOnTrainLeavesStation`, receives two arguments, `spot` and `train`, but it only uses `train`. It completes the mission whenever the target sits in a vehicle slot and that vehicle is the departing train or part of the same set according to `TrainSetManager.ArePartOfSameSet`. The station the train leaves never affects the result. That is the gap. A mission that should mean "board the train at this platform" cannot be expressed, because a departure from any other platform with the target aboard completes it just as well.

I want an optional required departure spot on the mission. It is stored in a private field and exposed through a public `RequiredDepartureSpot` property, so whoever sets up the mission can assign it after creating the component. The field defaults to null, and null means "any spot", so every mission created today keeps its current behaviour without any caller changing. I prefer a property to a constructor argument. The mission uses `Destroy` and overrides `OnDestroy`, so it is probably a Unity component, and those are usually added rather than constructed with arguments. An extra constructor overload would most likely never be called.

The handler reads the value when a departure happens, not when the mission is assigned. A spot set before or after `AssignTo` is therefore honoured the same way. It can even be changed while the mission is running, and the next departure uses the new value.

The spot test goes at the very top of the handler and returns early for departures that do not count. It runs before anything touches `missionTarget`, so an ignored departure has no side effects. The subscription stays in place, no bubble is hidden, and `ExpressJoy` is not called. The mission just waits for the next departure. Keeping the unsubscribe and completion lines unchanged is important: the comment there says the unsubscribe prevents a second completion, and that is still true because the handler still unsubscribes only on the completing path.

I put the comparison in a small private helper, `IsCountedDeparture`, so the rule lives in one place and the handler reads as intent. The helper returns true when no spot is required and otherwise compares the reported spot with the required one. I considered matching on the train instead of the spot, but the event already hands over the spot, and the need is about where the ride starts, not which train is used. The train and train-set checks stay as they are and still decide whether the target is really aboard.

Here are two examples. Suppose the target sits in a car of train T, and T leaves spot A. With no required spot, the present lines complete the mission, and the new lines do the same because the helper returns true for a null requirement. Now suppose the required spot is B. Today the mission completes at A. With the change, the departure at A is ignored and the mission stays active. If T later leaves B with the target still aboard, the helper returns true, the train check passes, and the mission completes at that point.

There is one edge case. If the required spot object is destroyed while the mission is still running, the comparison with null probably reports it as null through Unity's equality override, if the spot is a Unity object. The mission would then fall back to accepting any departure. I think that is a reasonable degradation, since the alternative would be a mission that can never complete, but it still has to be checked against how docking spots are torn down. Another case is a target who sits in a vehicle at B when the train leaves A. The helper rejects that departure before the slot is examined, which is the intended behaviour.

A test should pin down three cases. With no required spot, a departure from any spot with the target aboard completes the mission. With a required spot, a departure from a different spot leaves the mission incomplete and still subscribed. A later departure from the required spot then completes it exactly once.

@@ -5,6 +5,17 @@
 	//---------------------------------------------------------------------------
 	public RideTrainMission()
 	{
+	}
+
+	//---------------------------------------------------------------------------
+	// Docking spot the target has to depart from. When null, a departure from any spot counts.
+	private VehicleDockingSpot requiredDepartureSpot = null;
+
+	//---------------------------------------------------------------------------
+	public VehicleDockingSpot RequiredDepartureSpot
+	{
+		get { return requiredDepartureSpot; }
+		set { requiredDepartureSpot = value; }
 	}
 
 	//---------------------------------------------------------------------------
@@ -37,6 +48,11 @@
 	//---------------------------------------------------------------------------
 	public void HandleOnTrainLeavesStation (VehicleDockingSpot spot, Vehicle train)
 	{
+		// Departures from other spots are ignored when the mission is bound to a spot. The
+		// mission stays subscribed and waits for a departure from the required spot.
+		if (!IsCountedDeparture (spot)) {
+			return;
+		}
 		// If the missiontarget is onboard the departing train -> complete mission
 		if (missionTarget.Character.Slot != null)
 		{
@@ -56,6 +72,17 @@
 				}
 			}
 		}
+	}
+
+	//---------------------------------------------------------------------------
+	// True when a departure from the given spot may complete the mission: either no spot is
+	// required, or the train leaves exactly the required one.
+	private bool IsCountedDeparture (VehicleDockingSpot spot)
+	{
+		if (requiredDepartureSpot == null) {
+			return true;
+		}
+		return spot == requiredDepartureSpot;
 	}
 
 	//---------------------------------------------------------------------------
